A provisioning message only exposes its raw list of allowable subtypes, where an empty list silently means "all of them". Any code that wants to know whether a message concerns a given server has to know that convention and apply it itself, and a plain lookup gives the wrong answer for unrestricted messages. The message should answer this directly for a system type and subtype, leaving existing members and the archive format as they are.

AllowableSubtypes hands out the list as it is, and its meaning rests on a few words in the summary: empty for all. The collection cannot express that rule by itself. Asking an unrestricted message whether AllowableSubtypes contains "A" gives false, although the message does go to subtype "A". The sender already works around this by testing for null, then for a zero count, and only then for membership, inside a loop over TargetSystemTypes. Anything else that needs the answer has to repeat the same three tests in the same order.

The rule belongs to the message, so I put it there in two steps. GoesToAllSubtypes states the convention once, and GoesTo combines it with the target system types to answer for one kind of server. I could have the AllowableSubtypes getter return something other than an empty list for unrestricted messages, but the sender relies on the empty list meaning everything, so that getter stays as it is and only its summary points to the new property. A question about the subtype alone would also be possible, but it would answer true for a system type the message never targets, which is the same sort of trap again.

Take a message targeting one system type with an empty subtype list. Today AllowableSubtypes.Contains("A") is false; GoesTo with that system type and "A" is true, because GoesToAllSubtypes is true. With the list holding "A" and "B", GoesTo gives true for "B" and false for "C". For any system type outside the targets it is false whatever the subtype, since that check comes first. Comparison is exact, so "a" does not match "A"; that agrees with the sender's own Contains call, and a more lenient match here would make the two disagree about who receives a message.

Two details deserve care. AllowableSubtypes returns the live list, so a caller can still add to it; I therefore compute GoesToAllSubtypes on each read rather than storing it, and adding "A" to an unrestricted message immediately narrows it to that subtype. The list is also replaced when a message is read from an archive. Whether ReadListOfT can ever return null still has to be checked, but the sender treats null as unrestricted, so I do the same. Neither new member is written to or read from the archive, so the stored fields and their order do not move.

A test with a small concrete message should pin down the unrestricted case, a listed subtype, an unlisted one, a listed one in different case, and a system type that is not a target. It is also worth checking that the answer follows a subtype added after construction. The sender needs no change to keep working; it could probably use GoesToAllSubtypes later, but that is a separate step.

@@ -65,10 +65,21 @@
             get { return _targetSystemTypes; }
         }
 
-        /// <summary>Gets the subtypes the message may go to; empty for all.</summary>
+        /// <summary>
+        /// Gets the subtypes the message may go to; empty for all, see <see cref="GoesToAllSubtypes"/>.
+        /// </summary>
         public ICollection<string> AllowableSubtypes
         {
             get { return _allowableSubtypes; }
+        }
+
+        /// <summary>
+        /// Gets whether the message goes to every subtype of its target system types, that is,
+        /// whether no allowable subtypes are given.
+        /// </summary>
+        public bool GoesToAllSubtypes
+        {
+            get { return _allowableSubtypes == null || _allowableSubtypes.Count == 0; }
         }
 
         /// <summary>
@@ -97,6 +108,21 @@
             _allowableSubtypes = reader.ReadListOfT(archive => archive.ReadString());
         }
 
+        /// <summary>
+        /// Tells whether the message goes to the servers of the given system type and subtype. The
+        /// system type has to be a target, and the subtype an allowable one unless the message goes
+        /// to all subtypes. Subtypes are compared exactly, including case.
+        /// </summary>
+        public bool GoesTo(SystemTypeCode systemType, string subtype)
+        {
+            if (!_targetSystemTypes.Contains(systemType))
+            {
+                return false;
+            }
+
+            return GoesToAllSubtypes || _allowableSubtypes.Contains(subtype);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
